The selected-items command always returns every item in the current selection, each with names, GUID, flags and often a bounding box. Selecting a whole model or a large category can produce thousands of entries, and there is no way for a client to ask for only part of the result. We want callers to be able to page through the selection with optional integer offset and limit parameters. The response should say how many items are selected in total and whether more remain. Calls without these parameters must return the same items and message as today.

Today Execute takes the active document, walks doc.CurrentSelection.SelectedItems in order, builds one JObject per item and puts them all in a single JArray. The parameters argument is never read. The response holds "count" and "items", and the message is "{items.Count} item(s) selected". The cost grows with the selection. Each entry can carry a nested bounding box, so a selection of a large model produces a very large payload, and the client has no way to limit it or fetch it in pieces.

The loop already guarantees that output order follows the order of the selection collection, and the comment says so. That is enough to page by position. I add two optional parameters, offset and limit, and apply them while the loop runs. A counter named total counts every selected item. Items whose index is below offset are skipped, and so is everything after items.Count reaches limit. The loop still runs to the end so that total is the full size of the selection. I considered breaking early, but then I could not report the total, and the client needs it to know how many pages there are.

The response keeps "count" with its current meaning: the number of entries in "items". That way a client that reads count next to the array still sees matching numbers. I add "total_count", "offset" and "has_more". has_more is computed as offset plus items.Count being less than total, done in long arithmetic so that an offset near int.MaxValue cannot overflow. The message starts with the total selected. When items.Count equals total it stays exactly "{total} item(s) selected". That covers every call without parameters, because then total equals items.Count, so today's message text does not change. A paged call gets ", returning N from offset M" appended.

The parameters are read through a small private helper, TryReadNonNegativeInt. A missing key or a JSON null leaves the value unset. Any token that is not an integer, or is negative, makes the command return McpResponse.Error with the same empty first argument as the existing "No active document" error. I reject bad input rather than ignore it silently, because a client that sends "limit": "50" as a string should find out it is getting everything. Values above int.MaxValue are clamped. The validation runs after the document check, so a missing document still produces the same error as before.

For edge cases: limit 0 is allowed and returns no items, but total_count and has_more are still filled in. A client can use that to ask only how big the selection is. An offset at or past the end gives an empty list, count 0 and has_more false, which matches how an empty selection already behaves. An empty selection still returns count zero and an empty list, with total_count zero. A huge integer that Newtonsoft stores as a big integer would probably still throw on the long cast. I accept that, because no real selection reaches that size.

The file header describes the command as reporting each item in the selection. That stops being true once paging exists, so I extend the header to mention offset, limit, total_count and has_more. I also expand the loop comment to say why the ordering matters. No other code in the command changes. The per-item fields and the optional bounding_box rule stay as they are.

As an example, take a selection of 250 items. With no parameters the present code returns count 250, 250 entries and the message "250 item(s) selected". The new code returns the same items, the same count and the same message, plus total_count 250, offset 0 and has_more false. With offset 0 and limit 100, the present code ignores both and returns all 250. The new code returns count 100, has_more true and "250 item(s) selected, returning 100 from offset 0". With offset 200 and limit 100 it returns the last 50, with has_more false.

A test should check that a call without parameters gives identical items, count and message. It should check that consecutive pages put together cover the selection exactly once and in order. It should also pin down the values of has_more at the boundary where offset plus limit equals total, and confirm that a negative or non-integer offset or limit gives an error response.

@@ -1,7 +1,8 @@
 /*
  * Reports each item in the current selection with its names, instance GUID, geometry and hidden
  * flags, and, when available, its bounding box corners. An empty selection is not an error: it
- * returns a count of zero and an empty list.
+ * returns a count of zero and an empty list. Optional integer parameters offset and limit page
+ * through large selections; total_count and has_more tell the client whether more pages remain.
  */
 using System;
 using System.Linq;
@@ -18,18 +19,44 @@
     {
         public string Name => "get_selected_items";
 
+        // Reads an optional non-negative integer parameter. A missing or null value leaves it
+        // unset; anything that is not a non-negative integer is rejected.
+        private static bool TryReadNonNegativeInt(JObject? parameters, string key, out int? value)
+        {
+            value = null;
+            var token = parameters?[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+            if (token.Type != JTokenType.Integer || (long)token < 0)
+                return false;
+            value = (int)Math.Min((long)token, int.MaxValue);
+            return true;
+        }
+
         public McpResponse Execute(JObject? parameters)
         {
             var doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
             if (doc == null)
                 return McpResponse.Error("", "No active document");
 
+            if (!TryReadNonNegativeInt(parameters, "offset", out var offsetValue))
+                return McpResponse.Error("", "offset must be a non-negative integer");
+            if (!TryReadNonNegativeInt(parameters, "limit", out var limit))
+                return McpResponse.Error("", "limit must be a non-negative integer");
+            var offset = offsetValue ?? 0;
+
             var selected = doc.CurrentSelection.SelectedItems;
             var items = new JArray();
 
-            // Output order follows the order of the selection collection.
+            // Output order follows the order of the selection collection, which is what makes
+            // offset and limit meaningful across successive calls.
+            var total = 0;
             foreach (ModelItem item in selected)
             {
+                var index = total++;
+                if (index < offset || (limit.HasValue && items.Count >= limit.Value))
+                    continue;
+
                 var info = new JObject
                 {
                     ["display_name"] = item.DisplayName,
@@ -64,10 +91,16 @@
             var data = new JObject
             {
                 ["count"] = items.Count,
+                ["total_count"] = total,
+                ["offset"] = offset,
+                ["has_more"] = (long)offset + items.Count < total,
                 ["items"] = items
             };
 
-            return McpResponse.Ok("", $"{items.Count} item(s) selected", data);
+            var message = items.Count == total
+                ? $"{total} item(s) selected"
+                : $"{total} item(s) selected, returning {items.Count} from offset {offset}";
+            return McpResponse.Ok("", message, data);
         }
     }
 }
